The result of a posting run in FormMuhasebelestirme cannot be trusted. When a caller opens the form for a single record with a GelenModulNo that has no posting routine, nothing is posted, yet the user still gets the success box. In a batch run, the fixed-asset and dekont headings come after their errors, so an error reads as if it belonged to the previous group. The batch also ends without saying whether anything failed, and does nothing at all when no category is checked. Unsupported modules and empty selections should be reported as errors, headings should precede their errors, and every batch should end with a clear outcome.

The single-record branch in Load is the most serious case. It compares GelenModulNo with a fixed set of numbers, and the chain ends at 38 without a final else. For any other number no detail routine runs, HataVar keeps its value, and the check `HataVar == false` then leads to the confirmation box. The existing comment even describes this: any other number runs nothing and the success box still follows. For an accounting record this is the wrong message, because the user believes that a record is posted when nobody has tried to post it.

The batch handler has a related weakness in its last groups. The fixed-asset and dekont groups call the routine first and write the heading with LogYaz afterwards. Any error that a routine reports therefore lands above its own heading and below the previous one. Suppose only checkEditDemirbasAlisSatis is checked and `DemirbasAlimsatimMuhasebelestir(5)` reports an error. The log then shows "Demirbaş Alım Faturaları..", the error, and "Demirbaş Satış Faturaları..", so a sales problem looks like a purchase problem. With the heading written first, the same run shows both headings and then the error, directly under the sales heading.

The batch handler also never states an outcome. It returns after the dekont group, and the user has to scroll through the log to find out whether something went wrong. If no box is checked, the button produces no output at all, which is hard to tell apart from a run that found nothing to post. I want an empty selection to be reported as an error, and every other run that reaches the end to finish with one line that says either that it is complete or that it had errors.

HataVar already carries the information I need, since HataYaz raises it and Load uses it for the same decision. I prefer reusing it to adding an error counter, because the closing line only has to distinguish a clean run from a failed one. The flag does have to be cleared when a batch starts. Otherwise a failed first click would make a clean second click on the same form end with the error line. Clearing it there does not disturb the single-record path, because Load disables simpleButtonMuhasebelestirme in that mode.

For the unsupported module I add a final else that calls HataYaz, instead of throwing an exception or showing a separate box. HataYaz is the form's own way to report a failure, and raising HataVar is exactly what suppresses the success box and the timer. With GelenModulNo 5 and GelenReferansId 120, the present chain matches nothing and the success box appears. Under the new branch the log receives "Bu modül için muhasebeleştirme tanımlı değil. Modül No: 5 Referans Id: 120", and no success box follows. Both numbers are in the message because a wrong module number is a mistake in the calling code, and they point to that call.

Callers that pass a supported number are unaffected. The invoice forms set GelenModulNo to 3 and the company credit card form sets it to 8, and both values still reach their detail routines. A caller that leaves GelenModulNo at 0 while setting GelenReferansId now gets an error instead of a false success. That is the intended difference, but it is worth checking that every caller sets both fields.

The closing line is only as reliable as the routines' use of HataYaz. They probably catch their own exceptions and report them that way, but an exception that escapes a routine still leaves the handler before the closing line, as it leaves the handler today. I do not add a catch around the categories, because that would also change whether later categories run after such a failure. The order of the routines and their type codes stay as they are, and so do the heading texts.

A test should pin down four things. Module number 5 with a positive reference must raise HataVar and show no success box, while module number 3 must still reach the invoice routine. A click with nothing checked must log the selection error and call no routine. An error from the sales call must appear below "Demirbaş Satış Faturaları..". Finally, a failed batch followed by a clean one on the same form must end with "Muhasebeleştirme Tamam.", which proves that the flag is cleared. The comments on HataVar, the click handler and the dispatch need to describe the new behaviour as well.

@@ -37,7 +37,8 @@
         public int GelenReferansId = 0;
         /// <summary>
         /// Raised by HataYaz. Load reads it after a single-record run to decide between showing the
-        /// success box and leaving the log on screen.
+        /// success box and leaving the log on screen. The batch button clears it when a run starts
+        /// and reads it at the end to choose the closing log line.
         /// </summary>
         bool HataVar = false;
         decimal sonfark = 0;
@@ -93,10 +94,21 @@
         /// Each checked category runs independently, in the fixed order below, synchronously on the
         /// UI thread. Within a category, the order of calls is the order of the numeric type codes
         /// passed. Several calls pass a numeric code to a shared routine, and the log line next to
-        /// each call names what that code is processed as.
+        /// each call names what that code is processed as. The last log line gives the outcome.
         /// </summary>
         private void simpleButtonMuhasebelestirme_Click(object sender, EventArgs e)
         {
+            // An error from an earlier click must not count against this run.
+            HataVar = false;
+            if (!checkEditAlis.Checked && !checkEditSatis.Checked && !checkEditKasa.Checked
+                && !checkEditBankaFisleri.Checked && !checkEditCeksenet.Checked
+                && !checkEditCariHesapFisleri.Checked && !checkEditMalzemeFisleri.Checked
+                && !checkEditDemirbasAlisSatis.Checked && !checkEditDemirbas.Checked
+                && !checkEditDekont.Checked)
+            {
+                HataYaz("Muhasebeleştirilecek kayıt türü seçilmedi.");
+                return;
+            }
             if (checkEditAlis.Checked)
             {
                 LogYaz("Alış Faturaları Muhasebeleştiriliyor...");
@@ -170,26 +182,33 @@
                 LogYaz("Fire Fişi..");
                 MalzemeFisiMuhasebelestir(27);
             }
-            // Unlike the categories above, the two fixed-asset groups write their log line after
-            // the routine has returned.
             if (checkEditDemirbasAlisSatis.Checked == true)
             {
+                LogYaz("Demirbaş Alım Faturaları..");
                 DemirbasAlimsatimMuhasebelestir(1);
-                LogYaz("Demirbaş Alım Faturaları..");
+                LogYaz("Demirbaş Satış Faturaları..");
                 DemirbasAlimsatimMuhasebelestir(5);
-                LogYaz("Demirbaş Satış Faturaları..");
             }
 
             if (checkEditDemirbas.Checked)
             {
+                LogYaz("Demirbaş Amortisman Kayıtları Muhasebeleştiriliyor..");
                 DemirbasAmortismanMuhasebelestir();
-                LogYaz("Demirbaş Amortisman Kayıtları Muhasebeleştiriliyor..");
             }
 
             if (checkEditDekont.Checked)
             {
+                LogYaz("Dekont Kayıtları Muhasebeleştiriliyor..");
                 DekontMuhasebelestir();
-                LogYaz("Dekont Kayıtları Muhasebeleştiriliyor..");
+            }
+
+            if (HataVar)
+            {
+                HataYaz("İşlem hatalarla tamamlandı, yukarıdaki hata satırlarını kontrol ediniz.");
+            }
+            else
+            {
+                LogYaz("Muhasebeleştirme Tamam.");
             }
         }
         private void FormMuhasebelestirme_Load(object sender, EventArgs e)
@@ -297,8 +316,8 @@
                 groupControl1.Enabled = false;
                 simpleButtonMuhasebelestirme.Enabled = false;
                 // Dispatch on the module number: 3, 7, 4, 1, 2, 6, 10, 8 and 38 each map to one
-                // detail routine. Any other number runs nothing, HataVar keeps its value, and the
-                // success box and timer below still follow when it is false.
+                // detail routine. Any other number posts nothing and is reported through HataYaz,
+                // so the success box and timer below do not follow.
                 if (GelenModulNo == 3)
                 {
                     FaturaMuhasebelestirDetay(GelenReferansId);
@@ -335,8 +354,12 @@
                 {
                     DekontFisiMuhasebelestirDetay(GelenReferansId);
                 }
-                // Reached only after the chosen detail routine has returned, so any HataYaz call
-                // it made has already set HataVar.
+                else
+                {
+                    HataYaz("Bu modül için muhasebeleştirme tanımlı değil. Modül No: " + GelenModulNo + " Referans Id: " + GelenReferansId);
+                }
+                // Reached only after the chosen branch has finished, so any HataYaz call made
+                // there has already set HataVar.
                 if (HataVar == false)
                 {
                     // The whole log text becomes the body of the confirmation box.
